Saving or deleting a delivery note line does not report truthfully what happened. When the database reports that a row was written or removed, the caller is told that no record was found. On insert and update, every error, even a lost connection, is called a duplicate. A line that leaves some of its item references blank can also be refused, because the blanks never reach the procedure as values.

Blank references and a blank issued quantity should be sent as NULL. Any reported row should count as success, with the count as the body. Only real key violations should be duplicates on insert and update; other errors there should be plain failures carrying their message.

The write side of this repository has three methods, and all three decide success with the same test, `CmdStatus < 0`. `ExecuteNonQueryAsync` returns the number of affected rows, or -1 when the procedure reports no count, as it does with `SET NOCOUNT ON`. So the only outcome that reads as success today is the one where the database said nothing about rows at all.

Take an insert whose procedure reports one row. `CmdStatus` is 1, the test `1 < 0` is false, and the method returns `NoRecordFound` although the line is now in the table. A user who sees that answer will quite reasonably save again, and the delivery note may end up with the line twice. Delete has the same flaw: removing a line that exists and getting a count of 1 reads as if the line had not been there.

The error side is just as misleading. Insert and update each have one `catch (Exception ex)` that returns `DuplicateRecord`. A timeout, a refused connection and a conversion error all carry that status, with only the message text to tell them apart. Whoever branches on the status code sends the user looking for a duplicate that does not exist.

One failure of that sort can come from perfectly good input. A line refers to its item through `ConsumableId`, `MachineId`, `AccessoryId` or `SparePartsId`, so for any given line some of these are probably null in the model. The present code hands the property straight to `new SqlParameter(name, value)`. When the value is a null reference and not `DBNull.Value`, SqlClient treats the parameter as not supplied.

Suppose a line has `MachineId` 7 and the other three ids null. Today `@MachineId` arrives as 7, and the three others are left for the procedure to default. If the procedure declares no default for them, SQL Server answers with error 201, saying that it expects a parameter which was not supplied, and the catch labels this `DuplicateRecord`. With an explicit database NULL the same line goes through as intended. Whether the procedures declare defaults still has to be checked, but sending NULL is right in both cases as long as any default is itself NULL.

These problems belong together because they meet in one place: what a caller learns after saving a line. If I corrected only the parameters, a saved line could still come back as `NoRecordFound`. If I corrected only the statuses, a line with blank references could still be refused, only under a more honest label.

Insert and update list the same eleven parameters, the one difference being that update first adds `@DeliveryNoteDetailId`. I move the shared list into `AddLineParameters`, so the choice of which values may be NULL is made once. The four item ids and `IndividualIssuedQuantity` go through `NullableParameter`, which replaces null with `DBNull.Value`. The remaining fields keep the plain constructor, since a delivery note id or a unit rate is not something a line leaves blank.

`NullableParameter` takes an `object` and does not fix a SQL type. A value that is present is boxed and its type inferred exactly as now, so `@MachineId` with 7 still goes as an integer. An untyped NULL converts to whatever type the procedure declares for the parameter. Fixing an integer type would work for the ids, but it would tie the helper to more than it needs to know.

For the counts, `ResultFromRowCount` treats everything except 0 as success. I considered changing the test to `CmdStatus > 0`, which looks more natural, but that would turn -1 into a failure, and -1 is the only value that succeeds today. Procedures that suppress their counts must keep working, so -1 stays a success with -1 as its body. A count of 1 becomes a success with 1 as its body, and 0 remains `NoRecordFound`.

The limit of this is that -1 says nothing about whether a row matched. An update or delete with an unknown id still reports success if the procedure suppresses its count. Fixing that would mean changing the procedures or reading the row first, and neither belongs here. Where a count is reported, though, 0 and 1 finally mean different things.

For errors, `ResultFromSaveError` looks for SQL Server's two duplicate key numbers: 2627 for a primary key or unique constraint and 2601 for a unique index. I compare numbers and not message text, because the text changes with the server language. I walk the whole `Errors` collection instead of relying on `SqlException.Number`, which reflects only the first entry, since a procedure can raise several errors in one call. Anything else, including an exception that is not a `SqlException`, becomes `Fail`. The body is `ex.Message` either way, so no detail is lost.

One case needs a look before release. If the insert or update procedure checks for duplicates itself and raises its own error, that error carries neither number and will now come back as `Fail`. I would rather have that than guess that every custom error means a duplicate; if such a check exists, its number can join the two constants. Delete keeps its own catch, which already returns `Fail` for everything, so it only takes the shared reading of the count.

For callers the method signatures stay as they are, and the scoped registration of `IDeliveryNoteDetailRepository` in the service setup needs nothing new. What they notice is the status: code that has learned to treat `NoRecordFound` after a save as good news, or `DuplicateRecord` as any error, should be checked. The comments that describe the old rule also have to change, or they would mislead the next reader.

Tests should run against a database with small procedures of each kind. They should pin a reported count of 1 as `Success` with body 1, a count of 0 as `NoRecordFound`, and a suppressed count as `Success` with body -1, for all three writes. For insert and update, a real key violation should give `DuplicateRecord`, and an unreachable server should give `Fail`. Finally, a line with only `MachineId` set should save through a procedure without parameter defaults and leave NULL in the other three columns.

@@ -4,7 +4,9 @@
  * throwing. GetAll and GetDeliveryNoteDetailDetails call the same select procedure with different
  * parameters. Each row becomes a DeliveryNoteDetailDto (list view with names) or a
  * DeliveryNoteDetailModel (editable fields). Insert, update and delete run non-query procedures
- * and read success from the returned row count. The only shared state is the connection string
+ * and share one reading of the returned row count. Insert and update also share their line
+ * parameters and the split between duplicate keys and other failures. The only shared state is
+ * the connection string
  * read once in the constructor; each call opens and disposes its own connection and command.
  */
 using TordaVan.Api.Data.Helpers;
@@ -27,6 +29,11 @@
     /// </summary>
     public class DeliveryNoteDetailRepository: IDeliveryNoteDetailRepository
     {
+        // SQL Server error numbers for a duplicate key: 2627 comes from a PRIMARY KEY or UNIQUE
+        // constraint, 2601 from a unique index.
+        private const int UniqueConstraintViolation = 2627;
+        private const int UniqueIndexViolation = 2601;
+
         private readonly string _connectionString;
 
         public DeliveryNoteDetailRepository(IConfiguration configuration)
@@ -181,8 +188,36 @@
             };
         }
         /// <summary>
-        /// Sends every model field except DeliveryNoteDetailId to the insert procedure. The status
-        /// mapping below is the same one used by update and delete.
+        /// Adds the parameters that describe a line, which insert and update have in common. A line
+        /// refers to its item through ConsumableId, MachineId, AccessoryId or SparePartsId, so the
+        /// references that do not apply are blank and go to the procedure as NULL. The same holds
+        /// for an IndividualIssuedQuantity that has not been filled in.
+        /// </summary>
+        private static void AddLineParameters(SqlCommand cmd, DeliveryNoteDetailModel objDeliveryNoteDetail)
+        {
+            cmd.Parameters.Add(new SqlParameter("@DeliveryNoteId", objDeliveryNoteDetail.DeliveryNoteId));
+            cmd.Parameters.Add(new SqlParameter("@ItemTypeId", objDeliveryNoteDetail.ItemTypeId));
+            cmd.Parameters.Add(NullableParameter("@ConsumableId", objDeliveryNoteDetail.ConsumableId));
+            cmd.Parameters.Add(NullableParameter("@MachineId", objDeliveryNoteDetail.MachineId));
+            cmd.Parameters.Add(NullableParameter("@AccessoryId", objDeliveryNoteDetail.AccessoryId));
+            cmd.Parameters.Add(NullableParameter("@SparePartsId", objDeliveryNoteDetail.SparePartsId));
+            cmd.Parameters.Add(new SqlParameter("@RequiredQuantity", objDeliveryNoteDetail.RequiredQuantity));
+            cmd.Parameters.Add(new SqlParameter("@UnitRate", objDeliveryNoteDetail.UnitRate));
+            cmd.Parameters.Add(new SqlParameter("@UnitOfMeasurementId", objDeliveryNoteDetail.UnitOfMeasurementId));
+            cmd.Parameters.Add(new SqlParameter("@Amount", objDeliveryNoteDetail.Amount));
+            cmd.Parameters.Add(NullableParameter("@IndividualIssuedQuantity", objDeliveryNoteDetail.IndividualIssuedQuantity));
+        }
+        /// <summary>
+        /// SqlClient treats a parameter whose value is a null reference as not supplied, which the
+        /// procedure refuses unless it declares a default. DBNull.Value sends an actual NULL.
+        /// </summary>
+        private static SqlParameter NullableParameter(string name, object value)
+        {
+            return new SqlParameter(name, value ?? DBNull.Value);
+        }
+        /// <summary>
+        /// Sends every model field except DeliveryNoteDetailId to the insert procedure. A duplicate
+        /// key comes back as DuplicateRecord and any other exception as Fail.
         /// </summary>
         public async Task<ResultMessage> InsertDeliveryNoteDetail(DeliveryNoteDetailModel objDeliveryNoteDetail)
         {
@@ -191,120 +226,111 @@
                 using (SqlCommand cmd = new SqlCommand("udspDeliveryNoteDetailInsert", sql))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@DeliveryNoteId", objDeliveryNoteDetail.DeliveryNoteId));
-                    cmd.Parameters.Add(new SqlParameter("@ItemTypeId", objDeliveryNoteDetail.ItemTypeId));
-                    cmd.Parameters.Add(new SqlParameter("@ConsumableId", objDeliveryNoteDetail.ConsumableId));
-                    cmd.Parameters.Add(new SqlParameter("@MachineId", objDeliveryNoteDetail.MachineId));
-                    cmd.Parameters.Add(new SqlParameter("@AccessoryId", objDeliveryNoteDetail.AccessoryId));
-                    cmd.Parameters.Add(new SqlParameter("@SparePartsId", objDeliveryNoteDetail.SparePartsId));
-                    cmd.Parameters.Add(new SqlParameter("@RequiredQuantity", objDeliveryNoteDetail.RequiredQuantity));
-                    cmd.Parameters.Add(new SqlParameter("@UnitRate", objDeliveryNoteDetail.UnitRate));
-                    cmd.Parameters.Add(new SqlParameter("@UnitOfMeasurementId", objDeliveryNoteDetail.UnitOfMeasurementId));
-                    cmd.Parameters.Add(new SqlParameter("@Amount", objDeliveryNoteDetail.Amount));
-                    cmd.Parameters.Add(new SqlParameter("@IndividualIssuedQuantity", objDeliveryNoteDetail.IndividualIssuedQuantity));
+                    AddLineParameters(cmd, objDeliveryNoteDetail);
 
                     try
                     {
                         await sql.OpenAsync();
                         // ExecuteNonQueryAsync returns the affected row count, or -1 when the
-                        // procedure reports none (for example with SET NOCOUNT ON). So -1 gives
-                        // Success with body -1, while a reported count such as 1 fails the check
-                        // below and gives NoRecordFound.
+                        // procedure reports none (for example with SET NOCOUNT ON).
                         var CmdStatus = await cmd.ExecuteNonQueryAsync();
-                        if (CmdStatus < 0)
-                        {
-                            return new ResultMessage() { StatusCode = MessageStatus.Success, MessageBody = CmdStatus };
-                        }
-                        else //Return no result found
-                        {
-                            return new ResultMessage() { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any exception at all, including connection errors and type conversion
-                        // errors as well as key violations, is reported as DuplicateRecord with
-                        // its message.
+                        return ResultFromRowCount(CmdStatus);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Connection, conversion and parameter errors are told apart from key
+                        // violations here.
+                        return ResultFromSaveError(ex);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Sends the same parameters as the insert, plus DeliveryNoteDetailId to identify the row.
+        /// A reported count of 0 means that no row was updated and gives NoRecordFound. Exceptions
+        /// are sorted as in the insert.
+        /// </summary>
+        public async Task<ResultMessage> UpdateDeliveryNoteDetail(DeliveryNoteDetailModel objDeliveryNoteDetail)
+        {
+            using (SqlConnection sql = new SqlConnection(_connectionString))
+            {
+                using (SqlCommand cmd = new SqlCommand("udspDeliveryNoteDetailUpdate", sql))
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.Parameters.Add(new SqlParameter("@DeliveryNoteDetailId", objDeliveryNoteDetail.DeliveryNoteDetailId));
+                    AddLineParameters(cmd, objDeliveryNoteDetail);
+
+                    try
+                    {
+                        await sql.OpenAsync();
+                        var CmdStatus = await cmd.ExecuteNonQueryAsync();
+                        return ResultFromRowCount(CmdStatus);
+                    }
+                    catch (Exception ex)
+                    {
+                        // As in the insert, only a key violation comes back as DuplicateRecord.
+                        return ResultFromSaveError(ex);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Turns the row count of an insert, update or delete into a result. A positive count and
+        /// -1 (no count reported) both mean that the procedure ran through, and the count becomes
+        /// the body. Only a reported 0 says that no row was touched.
+        /// </summary>
+        private static ResultMessage ResultFromRowCount(int affectedRows)
+        {
+            if (affectedRows != 0)
+            {
+                return new ResultMessage() { StatusCode = MessageStatus.Success, MessageBody = affectedRows };
+            }
+            else //Return no result found
+            {
+                return new ResultMessage() { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
+            }
+        }
+        /// <summary>
+        /// Turns an exception from an insert or update into a result. A duplicate key gives
+        /// DuplicateRecord and everything else gives Fail. The body is the exception message in
+        /// both cases.
+        /// </summary>
+        private static ResultMessage ResultFromSaveError(Exception ex)
+        {
+            SqlException sqlException = ex as SqlException;
+            if (sqlException != null)
+            {
+                // One call can raise several errors, and SqlException.Number shows only the first,
+                // so the whole collection is searched.
+                foreach (SqlError error in sqlException.Errors)
+                {
+                    if (error.Number == UniqueConstraintViolation || error.Number == UniqueIndexViolation)
+                    {
                         return new ResultMessage() { StatusCode = MessageStatus.DuplicateRecord, MessageBody = ex.Message };
                     }
                 }
             }
-        }
-        /// <summary>
-        /// Sends the same parameters as the insert, plus DeliveryNoteDetailId to identify the row.
-        /// Success depends on the same negative row-count rule.
-        /// </summary>
-        public async Task<ResultMessage> UpdateDeliveryNoteDetail(DeliveryNoteDetailModel objDeliveryNoteDetail)
-        {
-            using (SqlConnection sql = new SqlConnection(_connectionString))
-            {
-                using (SqlCommand cmd = new SqlCommand("udspDeliveryNoteDetailUpdate", sql))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@DeliveryNoteDetailId", objDeliveryNoteDetail.DeliveryNoteDetailId));
-                    cmd.Parameters.Add(new SqlParameter("@DeliveryNoteId", objDeliveryNoteDetail.DeliveryNoteId));
-                    cmd.Parameters.Add(new SqlParameter("@ItemTypeId", objDeliveryNoteDetail.ItemTypeId));
-                    cmd.Parameters.Add(new SqlParameter("@ConsumableId", objDeliveryNoteDetail.ConsumableId));
-                    cmd.Parameters.Add(new SqlParameter("@MachineId", objDeliveryNoteDetail.MachineId));
-                    cmd.Parameters.Add(new SqlParameter("@AccessoryId", objDeliveryNoteDetail.AccessoryId));
-                    cmd.Parameters.Add(new SqlParameter("@SparePartsId", objDeliveryNoteDetail.SparePartsId));
-                    cmd.Parameters.Add(new SqlParameter("@RequiredQuantity", objDeliveryNoteDetail.RequiredQuantity));
-                    cmd.Parameters.Add(new SqlParameter("@UnitRate", objDeliveryNoteDetail.UnitRate));
-                    cmd.Parameters.Add(new SqlParameter("@UnitOfMeasurementId", objDeliveryNoteDetail.UnitOfMeasurementId));
-                    cmd.Parameters.Add(new SqlParameter("@Amount", objDeliveryNoteDetail.Amount));
-                    cmd.Parameters.Add(new SqlParameter("@IndividualIssuedQuantity", objDeliveryNoteDetail.IndividualIssuedQuantity));
+            return new ResultMessage() { StatusCode = MessageStatus.Fail, MessageBody = ex.Message };
+        }
+        /// <summary>
+        /// Deletes one line item by its own id. Unlike insert and update, every exception here is
+        /// reported as Fail, with no separate status for key violations.
+        /// </summary>
+        public async Task<ResultMessage> DeleteDeliveryNoteDetail(int deliveryNoteDetailId)
+        {
+            using (SqlConnection sql = new SqlConnection(_connectionString))
+            {
+                using (SqlCommand cmd = new SqlCommand("udspDeliveryNoteDetailDelete", sql))
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.Parameters.Add(new SqlParameter("@DeliveryNoteDetailId", deliveryNoteDetailId));
 
                     try
                     {
                         await sql.OpenAsync();
                         var CmdStatus = await cmd.ExecuteNonQueryAsync();
-                        // As in the insert, only a negative count such as -1 counts as Success,
-                        // and a positive count gives NoRecordFound.
-                        if (CmdStatus < 0)
-                        {
-                            return new ResultMessage() { StatusCode = MessageStatus.Success, MessageBody = CmdStatus };
-                        }
-                        else //Return no result found
-                        {
-                            return new ResultMessage() { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // As in the insert, every exception comes back as DuplicateRecord whatever
-                        // its cause.
-                        return new ResultMessage() { StatusCode = MessageStatus.DuplicateRecord, MessageBody = ex.Message };
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Deletes one line item by its own id. Unlike insert and update, an exception here is
-        /// reported as Fail.
-        /// </summary>
-        public async Task<ResultMessage> DeleteDeliveryNoteDetail(int deliveryNoteDetailId)
-        {
-            using (SqlConnection sql = new SqlConnection(_connectionString))
-            {
-                using (SqlCommand cmd = new SqlCommand("udspDeliveryNoteDetailDelete", sql))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@DeliveryNoteDetailId", deliveryNoteDetailId));
-
-                    try
-                    {
-                        await sql.OpenAsync();
-                        var CmdStatus = await cmd.ExecuteNonQueryAsync();
-                        // Same rule as the insert: -1 gives Success, and a reported positive count
-                        // such as 1 gives NoRecordFound.
-                        if (CmdStatus < 0)
-                        {
-                            return new ResultMessage() { StatusCode = MessageStatus.Success, MessageBody = CmdStatus };
-                        }
-                        else //Return no result found
-                        {
-                            return new ResultMessage() { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
-                        }
+                        // Same rule as the insert: a reported 0 means there was no such line.
+                        return ResultFromRowCount(CmdStatus);
                     }
                     catch (Exception ex)
                     {
